When a KDS station is set up with a PSZ name that does not exist, its bill list comes back empty, exactly as if nothing were ordered. Waiting orders should then fail with an error quoting the unknown name. Empty and valid names must work as before.

The name test on a line has two ways to pass: @PSZNazwa is empty, or the PXS, PSZ and AXK join finds a PSZ with that name printing the article's category. A misspelt name satisfies neither, so every line is rejected and the query succeeds with no rows. That result also means "nothing to cook", so a wrong KDSPSZNazwa hides waiting orders without a sign.

The object is an inline table function, which cannot use RAISERROR or THROW. Turning it into a multi-statement function would change its kind and probably its plans, so I raise the error from an expression: converting a text that holds the name to int. I put it as a third alternative in the line test, because a separate check on the whole query could be applied after all bills are already filtered out and never fire. Here a waiting line cannot be rejected without it. SQL Server does not promise left-to-right evaluation of OR, so the CASE itself checks that the name is non-empty and unknown.

Say the PSZ is called KUCHNIA and the station has KUCHNA. Today a waiting line is dropped and the list is empty; with the change the query fails with a conversion error containing "Brak PSZ o nazwie [KUCHNA]". With KUCHNIA, the CASE yields 0, which is not 1, so only the join decides, as now. An empty name still takes every line, and a NULL name still matches nothing, since its comparison with '' is not true and the CASE falls to 0.

While no line is in the requested states, a wrong name may still give an empty list; the summary should say so. spDSR_Summoner passes its own @PSZNazwa with states 3 to 9, so it gets the error too, and how its client shows that still has to be checked. A test should pin the unknown name with a waiting line, plus the known, empty and NULL names.

@@ -7,6 +7,10 @@
     /// details): bills with at least one line in the order states @DLSOd..@DLSDo that is not voided and has
     /// a quantity. With a PSZ name (KDSPSZNazwa) only lines that PSZ prints count: the article's category
     /// (AXK) is printed by that PSZ for the line's point of sale (PXS); an empty name takes every line.
+    /// A name that no PSZ has is an error, not an empty list: once a line waits in those states, the query
+    /// fails and the message quotes the name. An inline function cannot RAISERROR, so the error comes from
+    /// converting the message to int. The CASE repeats the test for an empty name, because OR does not
+    /// promise an order of evaluation. While no line waits, a wrong name may still give an empty list.
     /// @STA_ID and @OPR_ID are the caller's station and operator; they do not narrow the list. The caller
     /// filters by SSG_Nr and sorts by the opening or order times.
     /// </summary>
@@ -51,7 +55,14 @@
                     AND (@PSZNazwa = '' OR EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
                 JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
                 JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
-                WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_Nazwa = @PSZNazwa)))
+                WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_Nazwa = @PSZNazwa)
+                        OR CASE
+                               WHEN @PSZNazwa <> ''
+                                    AND NOT EXISTS (SELECT 1 FROM PSZ_PrintSpoolerZamowienia NAZ
+                                                    WHERE NAZ.PSZ_Nazwa = @PSZNazwa)
+                               THEN CAST(N'Brak PSZ o nazwie [' + @PSZNazwa + N']' AS int)
+                               ELSE 0
+                           END = 1))
 )
 ";
 
